When the reported location of an opening square bracket does not match the source text, the SA1010 correction fails with one fixed sentence. It says the same thing whether the line could not be read, is too short, or holds some other character, so the mismatch cannot be traced. A bracket that is the last character of its line can even end in a raw out-of-range exception, as can a start column below 1. Mismatches should always be reported as a correction error that says what is wrong, and a bracket ending its line should be handled normally.

The check in front of the correction combines three questions: is there a line, is it at least as long as the reported end column, and is the character at index startColumn - 1 the bracket. If any answer is no, control falls to one else branch with the sentence "Internal error - The opening square bracket symbol not found." Whoever reads that learns nothing about which question failed, although the code has the line and both columns at hand at that point.

The second weakness is that the check does not protect every read that depends on it. The length test only compares against endColumn - offsetIndex, the reported end. Once the bracket is confirmed, the code reads sourceLine.Substring(startColumn, 1) for the following character, and that index does not exist when the bracket is the last character. Take the line "x = a [", seven characters long, with a region from column 7 to column 7. The length test passes as 7 >= 7 and index 6 is the bracket, but Substring(7, 1) then throws ArgumentOutOfRangeException. The space in front of the bracket, which is what the rule is about, is never considered.

With a length comparison ahead of that read, the same input moves on to the test for a preceding space. Index 5 is a space, so RemoveSpaceBefore runs and the method returns true. For "    Foo(a[", ten characters with the bracket in column 10, neither neighbour is a space, so the result becomes a plain false where today there is the same out-of-range exception. A bracket at the end of a line is legal source, so treating it as an error would be wrong; it simply has nothing after it.

The start column itself is also trusted today. A start column of 0 makes the bracket read ask for index -1, and a start column past the end of the line gets through if the reported end is smaller than the start. Both are broken locations and belong in the else branch with the other mismatches, so I add those two conditions to the existing check. I prefer this to catching ArgumentOutOfRangeException around the block: a catch would also swallow failures from the helper that performs the removal, and it could not tell a trailing bracket from a bad location.

For the messages I keep the existing sentence as the opening and append one specific sentence, so a search for the familiar text still finds it. The exception type stays CirCorrectException. Given "int x = 5;" and a region at column 5, the present message is only the fixed sentence; the new one continues with "Column 5 holds 'x'." Given the same ten-character line and a region at column 12, it continues with "The reported region reaches column 12, but the line has 10 characters."

The wording goes into a small private method because it has to ask the questions one by one, and the else branch reads better with a single throw. The order matters: null first, then the start column, then the length, and only then the character, so that describing a mismatch can never fail on an index itself. It receives the reported end column and not the widened one, since a number one higher than the reported one would mislead. I leave the line number out; the region probably carries one, but this logic only works with columns.

One case deliberately keeps its outcome. If a region's end is reported one past the bracket and the bracket ends the line, say columns 7 to 8 on seven characters, the length test still rejects it. The message now gives both numbers, which makes that disagreement recognisable. Whether such regions occur depends on how the mapper fills in the end column, and that still has to be checked.

Tests should pin a trailing bracket with and without a space before it, a bracket with spaces on both sides where only the one after goes, and each of the four mismatch messages, including start column 0. It is also worth confirming that RemoveSpaceBefore copes with a region at the very end of a line, since a region ending on the bracket did not get that far before. The correction is created from its parent rule in the factory map, and that construction is unaffected.

@@ -4,7 +4,9 @@
  * column and reads the source line. It then checks that '[' is at index StartColumn - 1, because
  * columns are 1-based. If a space follows the bracket, that space is removed; otherwise a space
  * before the bracket is removed. Each call makes at most one edit and returns true when it does.
- * It throws CirCorrectException when the file or the bracket cannot be found.
+ * A bracket that ends its line has nothing after it, so only the space before it is considered.
+ * It throws CirCorrectException when the file or the bracket cannot be found. For the bracket, the
+ * message says how the reported location differs from the text.
  */
 #region Using Directives
 
@@ -98,14 +100,18 @@
                 Int32 startColumn = region.StartColumn;
                 Int32 endColumn = region.EndColumn;
                 // The length test uses endColumn - 1, which is the reported EndColumn, so the line
-                // must reach at least the reported end of the region.
+                // must reach at least the reported end of the region. The start column must also
+                // lie within the line, or the bracket's index could not be read.
                 if (sourceLine != null && sourceLine.Length >= endColumn - offsetIndex
+                    && startColumn >= offsetIndex && sourceLine.Length >= startColumn
                     && sourceLine.Substring(startColumn - offsetIndex, 1).Equals(SYMBOL))
                 {
                     // For a one-character region, index startColumn is the character right after
                     // the bracket. The space after is checked first, so when both sides have a
-                    // space, only the one after is removed in this call.
-                    if (sourceLine.Substring(startColumn, 1).Equals(" "))
+                    // space, only the one after is removed in this call. When the bracket ends the
+                    // line, index startColumn does not exist.
+                    if (sourceLine.Length > startColumn
+                        && sourceLine.Substring(startColumn, 1).Equals(" "))
                     {
                         ElementDeclarationHelper.RemoveSpaceAfter(projectFile, sourceLine, region);
                         return true;
@@ -124,9 +130,10 @@
                 }
                 else
                 {
-                    // Reached when the line is null, is too short, or has another character at the
-                    // bracket's index, so the reported location does not match the text.
-                    throw new CirCorrectException("Internal error - The opening square bracket symbol not found.");
+                    // Reached when the line is null, does not contain the reported columns, or has
+                    // another character at the bracket's index. The message tells these apart.
+                    throw new CirCorrectException(
+                        DescribeMissingSymbol(sourceLine, startColumn, endColumn - offsetIndex));
                 }
             }
             else
@@ -140,5 +147,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the error message for a location that does not hold the bracket. The end column
+        /// is the reported one, before it is widened.
+        /// </summary>
+        private static String DescribeMissingSymbol(String sourceLine, Int32 startColumn, Int32 reportedEndColumn)
+        {
+            const String message = "Internal error - The opening square bracket symbol not found. ";
+            if (sourceLine == null)
+            {
+                return message + "The source line for column " + startColumn + " could not be read.";
+            }
+            if (startColumn < 1)
+            {
+                return message + "The reported start column " + startColumn + " is less than 1.";
+            }
+            Int32 requiredLength = Math.Max(startColumn, reportedEndColumn);
+            if (sourceLine.Length < requiredLength)
+            {
+                return message + "The reported region reaches column " + requiredLength
+                    + ", but the line has " + sourceLine.Length + " characters.";
+            }
+            return message + "Column " + startColumn + " holds '" + sourceLine[startColumn - 1] + "'.";
+        }
+
+        #endregion
     }
 }
